The unit count check can compare one side's count of a unit with a fixed number or with that side's own worker count. It has no way to ask how the count stands against the other side's count of the same unit. A behavior tree that should react to being ahead or behind in a unit has to rely on a guessed number, which goes stale as the match moves on. Let designers choose the opposing side's current count of the same unit as the figure to compare with. Existing nodes must behave as they do now.

The node counts the units of one side that resolve to the entity in Unit, then picks a second number through ValueMode and compares the two. Today that second number has two sources: Value, which is typed in by hand, and the chosen player's WorkerCount. Neither says anything about the other side, so a question such as "do I have more of this unit than my opponent" cannot be put to this node.

The need follows from what the node is for. A fixed Value is right only for the moment somebody had in mind when typing it, and the worker count concerns the economy of the same side. The game can already supply the missing figure: GetUnits takes a flag for the side, and the present code passes Attacker as that flag. The opposite flag gives the opposing units, and the same entity match applies to them.

The obstacle is that the counting is written straight into OnTick and tied to this.Attacker. Copying the loop into the mode switch would work, but then two loops have to agree on the actor type, on the last argument of GetUnits and on how a data ID is resolved. If one of them changed later, the node would compare two differently made counts and nobody would see why. So I move the counting into a private method, CountUnits, that takes the game and the side, and call it once for the node's own side and once more when the new mode asks for the other.

For the choice itself I extend Mode and do not add a separate boolean. ValueMode already answers the question of where the compared number comes from, and a boolean next to it would allow contradictory settings such as WorkerCount together with an opponent flag. I put OpponentCount last in the enum. Value and WorkerCount then keep their numeric values, which matters if behavior trees are saved with numbers; whether they are saved by number or by name still has to be checked, but the order is safe in both cases.

I also consider letting a designer place a second node with Attacker reversed. That does not help, because each node compares its own count with its own number and yields only a status, so the two counts never meet. The comparison has to happen inside a single node.

Take a node with Attacker true, ValueMode at Value and Value at 3, while the attacker has 5 matching units and the enemy has 4. Under the present lines unitCount is 5 and value is 3. If the enemy grows to 7 units, the numbers are still 5 and 3, so the result cannot change. With ValueMode at OpponentCount, the new lines give 5 against 4 in the first case and 5 against 7 in the second. An Operation of Greater should therefore succeed first and fail afterwards, which is the reaction wanted.

With Attacker false the roles swap. For the same second scene, unitCount is 7 and value is 5, since the negated flag now selects the attacker's units. Setting WorkerCount instead still reads the worker count of the player picked by Attacker, and that line stays as it is. The player variable goes unused in the new mode, which does no harm, and leaving it where it stands keeps the two older modes plainly untouched.

Some edge cases need a look. If neither side has the unit, both counts are 0, so an equality check holds and a strict one does not, which is the natural reading of a tie. The switch starts from a value of 0, so an enum member without its own case would quietly compare with 0; the new member therefore needs its case from the start. CountUnits creates a new list for every call, so units of one side cannot leak into the count of the other, whether or not GetUnits clears the list it receives.

The cost is a second pass over the scene's units per tick, and only in the new mode, because the second call sits inside its case. Nodes using Value or WorkerCount still make one GetUnits call with the same arguments as before. The data ID lookup runs on the enemy's units as well, but the present code already does that whenever Attacker is false, so it probably holds for both sides.

The comments have to follow. The header names two sources for the compared number and needs the third, and the summary on Attacker should say that the new mode takes its number from the side not picked there. A test should set unequal counts, say 5 and 4, and check the new mode with Attacker both true and false, since a forgotten negation would compare a side with itself and always look like a tie. It should also include enemy units of another entity, to show that they are not counted, and one case each for Value and WorkerCount with unchanged results.

@@ -1,8 +1,8 @@
 /*
  * Counts one side's units on the scene that belong to the unit entity Unit. It compares that count
- * with either Value or the side's worker count. Each unit's data ID is mapped back to its unit
- * entity through the game before it is matched. The comparison follows Operation; an unmet
- * condition or an unlisted operation returns Failure.
+ * with Value, the side's worker count or the other side's count of the same unit. Each unit's data
+ * ID is mapped back to its unit entity through the game before it is matched. The comparison
+ * follows Operation; an unmet condition or an unlisted operation returns Failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,11 @@
         public enum Mode
         {
             Value,
-            WorkerCount
+            WorkerCount,
+            /// <summary>
+            /// Compares with the number of the same unit that the other side has on the scene.
+            /// </summary>
+            OpponentCount
         }
 
         [ShowPropertyInInspector(DataProviderType = typeof(UnitEntityDataProvider))]
@@ -29,8 +33,9 @@
         [ShowPropertyInInspector]
         public CheckInt.Op Operation { get; set; }
         /// <summary>
-        /// Picks the side: the attacker's units and game.Player when true, otherwise the enemy
-        /// player.
+        /// Picks the counted side: the attacker's units and game.Player when true, otherwise the
+        /// enemy player. In OpponentCount mode the number to compare with comes from the side that
+        /// is not picked here.
         /// </summary>
         [ShowPropertyInInspector]
         public bool Attacker { get; set; }
@@ -47,20 +52,8 @@
         {
             var game = this.BehaviorTree.Game as PhoenixGame;
 
-            List<PhoenixActor> units = new List<PhoenixActor>();
-            game.Scene.GetUnits(units, this.Attacker, PhoenixActorType.Unit, true);
-
-            int unitCount = 0;
+            int unitCount = CountUnits(game, this.Attacker);
             Player player = this.Attacker ? game.Player : game.EnemyPlayer;
-            for (int i = 0; i < units.Count; i++)
-            {
-                // Units carry level data IDs, so each one is resolved to its entity before it is
-                // compared with Unit.
-                if (game.FindUnitEntityByUnitDataID(units[i].ObjectData.ID).ID == Unit)
-                {
-                    unitCount++;
-                }
-            }
 
             int value = 0;
             switch (ValueMode)
@@ -72,6 +65,11 @@
                     // WorkerCount mode compares against the chosen player's worker count instead
                     // of Value.
                     value = player.WorkerCount;
+                    break;
+                case Mode.OpponentCount:
+                    // OpponentCount mode compares against the same unit's count on the side that
+                    // Attacker does not pick.
+                    value = CountUnits(game, !this.Attacker);
                     break;
             }
 
@@ -112,5 +110,27 @@
 
             return BehaviorStatus.Failure;
         }
+
+        /// <summary>
+        /// Counts the units of one side on the scene that belong to the unit entity Unit.
+        /// </summary>
+        private int CountUnits(PhoenixGame game, bool attacker)
+        {
+            List<PhoenixActor> units = new List<PhoenixActor>();
+            game.Scene.GetUnits(units, attacker, PhoenixActorType.Unit, true);
+
+            int count = 0;
+            for (int i = 0; i < units.Count; i++)
+            {
+                // Units carry level data IDs, so each one is resolved to its entity before it is
+                // compared with Unit.
+                if (game.FindUnitEntityByUnitDataID(units[i].ObjectData.ID).ID == Unit)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
